In the tutorial gacha there is no GachaController, so the elected moment of the single animation is silent, even though the character's voice already works there through the tutorial controller. Scene authors should be able to turn on the elected sound for the tutorial and choose which rarity it sounds like. Scenes that do not opt in must stay as they are, and real draws must sound the same.

ElectedSingleGachaChara reads the rarity straight from the current single draw, and all of its work sits inside the check that the GachaController singleton exists. When that singleton is missing, the method falls through and nothing plays. The file's header says the same: with no controller the rarity-aware methods do nothing, and only AppearCharaImage goes on to look for the tutorial controller. So the tutorial can have a voice for the character but no sound at the moment the character is elected, which is an odd gap in one and the same animation.

The missing piece is a rarity to choose by. The tutorial controller probably offers only an image id for its character, and I don't want to assume a rarity member on it that may not exist. Deriving a rarity from the image id would need a lookup this class has no part in. Since the tutorial result is most likely fixed by design, letting the scene author state the rarity in the Inspector is the simplest honest source. I use a switch plus a rarity, because UnitRarity has no value I know to mean "none", and a lone enum field could not express "stay silent". The switch is off by default, so existing scenes and prefabs keep their silence until somebody opts in.

Calling ElectedHighRare or ElectedSuper directly from the tutorial animation would also make a sound, but it would need a separate event in a clip that may well be shared with the real gacha. Keeping the decision behind ElectedSingleGachaChara lets the same event serve both. I move only the question of which rarity applies into a small private helper, and the existing switch goes on choosing the sound, so the mapping of N and NP, R, and S and STAR_5 stays in one place.

Take a real draw of rarity S. Today it reaches the super sound, and it still does, because the controller is asked first and the Inspector values are ignored whenever it exists. Now take the tutorial, with no GachaController and a root object named TutorialGachaController. Today nothing plays. With the switch on and the rarity left at R, ElectedHighRare runs and plays GACHA_RARE_GET; with the switch off it remains silent. If neither controller is present, the switch alone is not enough and nothing plays, so a stray handler in some other scene does not start making noise.

A test should pin down those four situations, above all that a present GachaController wins over the Inspector rarity and that the default setting is silent. The header sentence about missing controllers becomes untrue for this method, so it has to be reworded too. Whoever sets up the tutorial scene still has to tick the option, and it should be checked that its animation does raise the ElectedSingleGachaChara event.

@@ -3,8 +3,9 @@
  * moment of the single and pack animations. Several tags are shared, for example GACHA_SINGLE_02
  * for both opening and closing the door. The rarity-aware methods read the current draw from the
  * GachaController singleton and pick a sound or character voice by the drawn character's rarity.
- * With no controller they do nothing, except AppearCharaImage, which then looks for the tutorial
- * controller instead.
+ * With no controller Appear11RenChara does nothing, AppearCharaImage looks for the tutorial
+ * controller instead, and ElectedSingleGachaChara plays a sound in the tutorial only when that is
+ * switched on in the Inspector, by the rarity chosen there.
  */
 using UnityEngine;
 using Tallafen.Common;
@@ -74,12 +75,33 @@
 		public void AppearSuperRare() { App.PlaySound( "GACHA_11REN_08" ); }
 		
 		public void ElectedHighRare(){ App.PlaySound( "GACHA_RARE_GET" ); }
+
+		// Tutorialで当選音を鳴らすかどうかと, そのときに使うレアリティ.
+		[SerializeField] private bool playTutorialElectedSound = false;
+		[SerializeField] private UnitRarity tutorialElectedRarity = UnitRarity.R;
+
+		/// <summary>
+		/// Gives the rarity that picks the elected sound: that of the current single draw, or the
+		/// Inspector value in the tutorial. Returns false when no sound should play.
+		/// </summary>
+		private bool TryGetElectedRarity( out UnitRarity rarity )
+		{
+			if( Singleton< GachaController >.I != null ){
+				rarity = (UnitRarity)Singleton< GachaController >.I.DrawSingleData.Chara.Rarity;
+				return true;
+			}
+
+			rarity = this.tutorialElectedRarity;
+			return this.playTutorialElectedSound
+				&& UnityEngine.GameObject.Find("/TutorialGachaController") != null;
+		}
+
 		public void ElectedSingleGachaChara()
 		{
-			if( Singleton< GachaController >.I != null ){
+			UnitRarity rarity;
+			if( this.TryGetElectedRarity( out rarity ) ){
 				// N and NP share the normal sound, R gets the high-rare sound, and S and STAR_5
 				// share the super sound; other values play nothing.
-				UnitRarity rarity = (UnitRarity)Singleton< GachaController >.I.DrawSingleData.Chara.Rarity;
 				switch( rarity )
 				{
 					case UnitRarity.N:
